The file, memory and buffer-handle holders each carry their own copy of the same store-and-mark-ownership logic. That makes six nearly identical blocks, each with throwaway temporaries. On top of that, all three Assign variants call their release routine twice in a row before storing the new pointer, which is at best redundant and at worst a second release of an object that is already gone.

I want one shared implementation of how a holder takes a pointer, so that all holders behave identically. Assigning a different object should release the old one exactly once. The visible results must stay the same: the stored pointer, the ownership byte, and the return values.

Three kinds of holder share one layout: a pointer at offset 0 and an ownership byte at offset 4. These are FileStreamHolder, MemoryStreamHolder and BufferHandle. Each has an Assign function and a Reset function. All six end the same way. They write p into the pointer slot, declare an `int num`, set it to 0 or 1 through an if/else on `p == null`, copy it into `num2`, and cast that into the byte at offset 4. That is a dozen lines per function to express one fact: the holder owns what it holds exactly when what it holds is not null.

The Assign variants also share an oddity. Inside the `if (p != current)` guard, each one calls its release routine twice back to back: ReleaseFileStream, ReleaseMemoryStream or ReleaseStream. The Reset variants call it once. Nothing happens between the two calls, so the second one runs against a holder the first call has just dealt with.

The Release routines are defined elsewhere. Judging by the other cleanup code here, ReleaseText and FreeBuffer both zero their slots after freeing. So the release routines probably also clear the pointer or the ownership byte, which makes the second call a harmless no-op. If any of them does not clear the holder, the second call releases the same object again. Neither case needs two calls. Reset shows the intended pattern already: one release, then store.

I plan to add a single internal helper taking two `void*` arguments, the holder and the new pointer. It writes the pointer at offset 0 and sets the byte at offset 4 to 1 for a non-null pointer and 0 for null. The comment that currently sits only in AssignFileStream belongs on this helper, because it describes every holder. That comment explains that the ownership byte is 1 for a non-null stream and 0 for null, so a later release disposes only of what the holder actually holds.

Each of the six functions then becomes one release call followed by one helper call. The Assign functions keep their `p != current` guard and their `return a`. The Reset functions keep their unconditional release and their `return p`.

The `void*` parameters are a deliberate choice. The three holder types are distinct structs and the three pointee types are distinct stream types. In C# any pointer converts implicitly to `void*`, so one helper serves all six callers without casts at the call sites. That matches how the file already treats these holders as raw memory at fixed offsets.

A generic helper over the holder type is not an option, because the offsets are the whole contract and the structs have no declared fields to constrain against. Three typed helpers, one per holder, would just bring the duplication back in a smaller form.

I also considered routing AttachStream and DetachStream through the same helper. They break the rule on purpose: Attach stores a pointer with the ownership byte forced to 0, and Detach clears both slots without releasing. Folding them in would need a flag parameter, and that would blur the one thing the helper is meant to say. They stay as they are. The header comment already describes them as the exception: "Attach and Detach clear that byte instead".

The header's description of Assign and Reset stays accurate. They still release the current object before storing a new one, and they still set the ownership byte from whether the new pointer is non-null.

The only difference a caller could observe is the number of release calls when Assign is given a new, different pointer.

Take a FileStreamHolder holding stream X with its ownership byte at 1, and call AssignFileStream(a, Y) where Y is a different non-null stream. Today ReleaseFileStream runs twice, then the slot holds Y and the byte is 1. Afterwards ReleaseFileStream runs once, then the slot holds Y and the byte is 1, and the function still returns `a`.

Call AssignFileStream(a, null) on the same holder. It releases X once, stores null and sets the byte to 0, where today it releases twice with the same final state.

Call AssignFileStream(a, X) with the pointer already held. The guard still skips everything in both versions, so X is neither released nor rewritten.

For the Reset functions the observable behaviour is identical before and after. ResetMemoryStream(a, p) releases once, stores p, sets the byte from p, and returns p. ResetStream(a, p) on a BufferHandle does the same. The comment on ResetFileStream says it "releases unconditionally, so passing the pointer already held releases it before storing it again". That stays true, because the release still precedes the store with no comparison.

One edge case deserves a note. Passing the currently held pointer to Reset still releases it and then stores it again with the byte set to 1. That is existing, documented behaviour, and moving the store into the helper does not change it.

The helper writes the pointer through a `void**`. The existing code writes it through `DFileInputStream**`, `DMemoryInputStream**` or `DInputStreamBase**`. All of these are pointer-sized writes at offset 0, so the bytes stored are the same. The ownership byte stays a single `sbyte` write at offset 4, as before. The null checks that read the first 32 bits, such as IsFileStreamNull, IsMemoryStreamNull and IsStreamEmpty, see exactly what they saw before.

The callers throughout the program use these functions only through their existing signatures, and none of those change. Names, parameter types and return values all stay as they are.

A test should cover a few specific cases for each of the three holder kinds:

- After Assign with a non-null pointer, the byte at offset 4 reads 1.
- After Assign with null, it reads 0.
- Assign with the already-held pointer performs no release.
- Assign with a different pointer performs exactly one release. The test can use a counting release, or a holder whose object records its release.
- Reset releases exactly once even when given the same pointer, and returns its argument.

It would also be worth checking that a Detach after an Assign still hands back the assigned pointer and leaves both slots cleared. This confirms that the helper and the untouched Attach/Detach pair agree on the layout.

@@ -13,6 +13,19 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Every holder keeps its pointer at offset 0 and its ownership byte at offset 4. Stores p and
+	/// marks the holder as owning it exactly when p is non-null; callers release the previous
+	/// object before calling this.
+	/// </summary>
+	internal static unsafe void StoreHolderPointer(void* a, void* p)
+	{
+		*(void**)a = p;
+		// The ownership byte at offset 4 becomes 1 for a non-null stream and 0 for null, so
+		// releasing the holder later disposes of only a stream it actually holds.
+		*(sbyte*)((nint)a + 4) = (sbyte)((p != null) ? 1 : 0);
+	}
+
 	internal static unsafe DFileInputStream* GetFileStream(FileStreamHolder* a)
 	{
 		return *(DFileInputStream**)a;
@@ -41,21 +54,7 @@
 		if (p != *(DFileInputStream**)a)
 		{
 			ReleaseFileStream(a);
-			ReleaseFileStream(a);
-			*(DFileInputStream**)a = p;
-			int num;
-			if (p == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			// The ownership byte at offset 4 becomes 1 for a non-null stream and 0 for null, so
-			// releasing the holder later disposes of only a stream it actually holds.
-			int num2 = num;
-			*(sbyte*)((nint)a + 4) = (sbyte)num2;
+			StoreHolderPointer(a, p);
 		}
 		return a;
 	}
@@ -81,19 +80,7 @@
 		if (p != *(DMemoryInputStream**)a)
 		{
 			ReleaseMemoryStream(a);
-			ReleaseMemoryStream(a);
-			*(DMemoryInputStream**)a = p;
-			int num;
-			if (p == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num;
-			*(sbyte*)((nint)a + 4) = (sbyte)num2;
+			StoreHolderPointer(a, p);
 		}
 		return a;
 	}
@@ -105,36 +92,14 @@
 	internal static unsafe DFileInputStream* ResetFileStream(FileStreamHolder* a, DFileInputStream* p)
 	{
 		ReleaseFileStream(a);
-		*(DFileInputStream**)a = p;
-		int num;
-		if (p == null)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		int num2 = num;
-		*(sbyte*)((nint)a + 4) = (sbyte)num2;
+		StoreHolderPointer(a, p);
 		return p;
 	}
 
 	internal static unsafe DMemoryInputStream* ResetMemoryStream(MemoryStreamHolder* a, DMemoryInputStream* p)
 	{
 		ReleaseMemoryStream(a);
-		*(DMemoryInputStream**)a = p;
-		int num;
-		if (p == null)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		int num2 = num;
-		*(sbyte*)((nint)a + 4) = (sbyte)num2;
+		StoreHolderPointer(a, p);
 		return p;
 	}
 
@@ -461,19 +426,7 @@
 		if (p != *(DInputStreamBase**)a)
 		{
 			ReleaseStream(a);
-			ReleaseStream(a);
-			*(DInputStreamBase**)a = p;
-			int num;
-			if (p == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num;
-			*(sbyte*)((nint)a + 4) = (sbyte)num2;
+			StoreHolderPointer(a, p);
 		}
 		return a;
 	}
@@ -518,18 +471,7 @@
 	internal static unsafe DInputStreamBase* ResetStream(BufferHandle* a, DInputStreamBase* p)
 	{
 		ReleaseStream(a);
-		*(DInputStreamBase**)a = p;
-		int num;
-		if (p == null)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		int num2 = num;
-		*(sbyte*)((nint)a + 4) = (sbyte)num2;
+		StoreHolderPointer(a, p);
 		return p;
 	}
 
